A workgroup record keeps the confirmed flag, the response-pending flag, the message id and the two update dates as unrelated values. Code that wants to know where an assignment stands must combine the flags itself, and nothing stops both from being left set or an old answer from being taken for a newer question.

Let the record tell whether it is unasked, awaiting an answer or confirmed, whether it has a usable update period and whether a date falls in it. Let it open a request, refusing unusable dates, and accept only the matching answer. Existing properties and the formatted output must stay the same.

The record is a set of numbered slots with a property over each. That is enough to carry the data, but the flags, the message id and the dates describe one exchange with a resource: a question goes out about a period, and an answer comes back. Nothing in the class expresses that exchange, so each piece of code that cares about it has to rebuild the rules from loose integers and dates.

The flags show the cost most plainly. Confirmed hands back a bare int cast from its slot, and the pending flag is a separate property. Suppose a record has Confirmed at 1 and ResponsePending at 0, and a new question is sent by setting ResponsePending to 1. Both flags are now 1. One reader that tests Confirmed first calls the assignment settled, while another that tests the pending flag calls it open, and neither is wrong by anything the class says.

I want one place that ranks the flags, so I give the record a ResponseState with three values: None, Pending and Confirmed. Pending outranks Confirmed, because an unanswered question is the more recent fact and treating the assignment as settled would hide it. For the record above, the state is Pending. With 1 and 0 it is Confirmed, and with 0 and 0 it is None. Any non-zero flag counts as set, so an unusual value such as 2 is read the same way as 1.

Writing the state matters as much as reading it. The setter always writes both flags, one to 1 and the other to 0, or both to 0 for None. After an assignment to ResponseState, reading it back therefore gives the same value, and the doubly set combination cannot come from that route. It can still arrive from a record or from the separate flag properties, which is why the ranking in the getter is needed and not merely the setter.

I considered making the Confirmed setter clear the pending flag by itself. That would be shorter, but it changes what an existing assignment does, and it would make the outcome depend on the order in which the two flags are written when a record is loaded. A file holding 1 and 1 could come out differently when formatted. So the individual properties keep writing their own slot only, and a comment on Confirmed points to the combined state for code that wants both moved.

The dates need the same treatment with more care. The comment on UpdateStart already says that the value goes in through putDate and comes back by a plain cast to DateTime. A plain cast of an empty slot throws, so a question like "is there a period at all" cannot safely begin with the typed properties. I test the slot's raw value first: it must be a DateTime and must not be DateTime.MinValue. Only when both slots pass do I compare the typed values.

HasUpdatePeriod is then true when both dates are real and the start is not after the finish. A start of 3 March with a finish of 7 March is a period; 7 March to 3 March is not, and neither is a record with only one of the dates. Equal dates do count, since a single instant is a legitimate thing to ask about. I leave the odd dates in their slots, because a file that contains them should still be written back as it was read.

Asking whether a date lies in the period builds directly on that. Both ends are included, so for 3 March to 7 March, at midnight each, the two boundary instants and 5 March all give true, while 8 March gives false. Noon on 7 March is also false, because I compare full date and time values and do not round the finish up to the end of its day. When there is no period, every date gives false and no exception is raised.

Opening a request is the first of the two steps that change several slots together. requestUpdate takes the message id, the start and the finish, stores them and moves the state to Pending. It refuses a start of DateTime.MinValue and a finish before the start with an ArgumentException. Checking the start alone for the minimum value is sufficient: a finish that is not before a real start cannot be the minimum value either. The check runs before any slot is written, so a refused call leaves the earlier request intact.

Accepting the answer is the second step, and this is where the message id earns its place. confirmUpdate succeeds only when the record is Pending and the id equals the stored one. Take a request with id "7": an answer for "6" returns false and the flags stay at 0 and 1, while an answer for "7" returns true and the flags become 1 and 0. A second answer for "7" returns false, since the record is no longer waiting. I return a bool here and do not throw, because a late or repeated answer is an ordinary event and not a programming error.

None of this may disturb the stored form. ResponseState and HasUpdatePeriod have no slot of their own, MAX_FIELDS stays at 6 and RECORD_NUMBER stays at 76. I did think about keeping the state in a field, but a field could drift from the flags as soon as someone writes Confirmed directly. Working it out on each read costs at most two integer lookups and cannot go stale. The comment at the top says that each property maps to one slot, so it has to mention the two that do not.

As for the rest of the program, ResourceAssignment holds one of these records, creates it either from the file alone or from the file and a record, and appends its ToString result to a buffer. Both constructors and ToString keep their signatures, and loading a record calls none of the new members. An assignment that is only read and written again therefore takes the same path as it does now.

One assumption still has to be checked. A record created without data probably ends up with either empty date slots or DateTime.MinValue in them, and both lead to HasUpdatePeriod being false. If the record reader uses some other marker for a missing date, the private slot test is the single place that must learn it. Similarly, getIntValue probably yields 0 for an empty slot, which would make a blank record's state None.

Tests should pin down all four flag combinations, above all that 1 and 1 reads as Pending, and that each state survives a write and a read. For the period they should cover reversed dates, equal dates, one missing date and both boundary instants. For the exchange they should cover a wrong id, a repeated answer and a refused request, confirming in the last case that id, dates and flags are unchanged. A final check should compare ToString for a loaded record before and after reading the derived members, since reading them must not write anything.

@@ -2,7 +2,9 @@
  * Resource-assignment workgroup fields stored as six indexed slots in the MPXRecord base. Each
  * property reads or writes the slot named by its constant. The record constructor copies every
  * field from a Record at the same index through those setters, so dates go through putDate.
- * ToString hands RECORD_NUMBER to the base formatter.
+ * ToString hands RECORD_NUMBER to the base formatter. ResponseState and HasUpdatePeriod are the
+ * exceptions among the properties: they have no slot of their own and combine the flag slots and
+ * the date slots, so they add nothing to the formatted record.
  */
 namespace ValdeTra.Mpp
 {
@@ -19,6 +21,18 @@
         /// </summary>
         private const int MAX_FIELDS = 6;
         internal const int RECORD_NUMBER = 76;
+        private const int FLAG_OFF = 0;
+        private const int FLAG_ON = 1;
+
+        /// <summary>
+        /// Where the exchange with the resource stands, as told by both response flags together.
+        /// </summary>
+        internal enum ResponseStates
+        {
+            None,
+            Pending,
+            Confirmed
+        }
 
         internal virtual string MessageUniqueID
         {
@@ -46,6 +60,9 @@
 
         }
 
+        /// <summary>
+        /// Writes this flag alone and leaves ResponsePending as it is. ResponseState moves both.
+        /// </summary>
         internal virtual int Confirmed
         {
             get
@@ -96,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Any non-zero flag counts as set. Pending outranks confirmed when both are set, because an
+        /// open question is newer than the answer before it. The setter always writes both flags.
+        /// </summary>
+        internal virtual ResponseStates ResponseState
+        {
+            get
+            {
+                if (this.ResponsePendingValue != FLAG_OFF)
+                {
+                    return ResponseStates.Pending;
+                }
+
+                return this.ConfirmedValue != FLAG_OFF ? ResponseStates.Confirmed : ResponseStates.None;
+            }
+
+            set
+            {
+                this.Confirmed = value == ResponseStates.Confirmed ? FLAG_ON : FLAG_OFF;
+                this.ResponsePending = value == ResponseStates.Pending ? FLAG_ON : FLAG_OFF;
+            }
+        }
+
         internal virtual int ResponsePendingValue
         {
             get
@@ -103,6 +143,34 @@
                 return this.getIntValue(RESPONSE_PENDING);
             }
 
+        }
+
+        /// <summary>
+        /// True when both update dates are present and the start is not after the finish. The slots
+        /// are tested first, since the date properties cannot cast an empty one.
+        /// </summary>
+        internal virtual bool HasUpdatePeriod
+        {
+            get
+            {
+                return this.hasUpdateDate(UPDATE_START) && this.hasUpdateDate(UPDATE_FINISH)
+                    && this.UpdateStart <= this.UpdateFinish;
+            }
+
+        }
+
+        /// <summary>
+        /// Both ends belong to the period. Without a usable period no date is in it.
+        /// </summary>
+        internal virtual bool isInUpdatePeriod(System.DateTime date)
+        {
+            return this.HasUpdatePeriod && this.UpdateStart <= date && date <= this.UpdateFinish;
+        }
+
+        private bool hasUpdateDate(int field)
+        {
+            object value = this.get(field);
+            return value is System.DateTime && (System.DateTime)value != System.DateTime.MinValue;
         }
 
         /// <summary>
@@ -171,6 +239,38 @@
         }
 
         /// <summary>
+        /// Opens a request for an update over the given period. The dates are checked before any
+        /// slot is written, so a refused call leaves the record as it was.
+        /// </summary>
+        internal virtual void requestUpdate(string messageUniqueID, System.DateTime start, System.DateTime finish)
+        {
+            if (start == System.DateTime.MinValue || finish < start)
+            {
+                throw new System.ArgumentException("An update needs a start date and a finish that is not before it.");
+            }
+
+            this.MessageUniqueID = messageUniqueID;
+            this.UpdateStart = start;
+            this.UpdateFinish = finish;
+            this.ResponseState = ResponseStates.Pending;
+        }
+
+        /// <summary>
+        /// Takes the answer to the open request. Returns false and changes nothing when no request
+        /// is pending or the answer belongs to another message.
+        /// </summary>
+        internal virtual bool confirmUpdate(string messageUniqueID)
+        {
+            if (this.ResponseState != ResponseStates.Pending || this.MessageUniqueID != messageUniqueID)
+            {
+                return false;
+            }
+
+            this.ResponseState = ResponseStates.Confirmed;
+            return true;
+        }
+
+        /// <summary>
         /// Formatting is delegated to the base, keyed by this record's number.
         /// </summary>
         public override string ToString()
